The flying controller has its tuning baked into the code. The flight always lasts exactly five seconds, the space key is the only way to climb, and the climb and glide strengths are fixed at 156 and 90. Every level that uses this controller gets the same flight, and changing any of it means editing the script. Designers should be able to set the flight length, the lift key and the two gravity strengths per object in the inspector. The current behaviour must stay the default, and a negative flight length should land at once.

Right now `Update` sets `gravity` to the literal 156 when `Input.GetKeyDown("space")` fires and to 90 when `Input.GetKeyUp("space")` fires. `PlayFlightSequence` waits on `new UnityEngine.WaitForSeconds(5)` before it disables the hero's `voler` component, re-enables `mott` and swaps `voleanim` back to `WalkingObject`. Those three numbers and the key name are, besides speed, the only things that shape how a flight feels. They are exactly what a level designer would want to vary, and none of them can be reached without changing the script.

The class already follows a clear pattern for tunables. `speed`, `jumpSpeed`, `gravity` and `rotationSpeed` are public float fields, and the constructor gives them their starting values. So the natural fix is four more public fields in the same shape: `flightDuration`, `liftGravity`, `glideGravity` and `liftKey`. The constructor sets them to 5, 156, 90 and "space". Unity serialises public fields on a `[Serializable]` MonoBehaviour, so they show up in the inspector without any other wiring. That is the whole point of the request.

I considered something smaller: making only the duration configurable and leaving the key handling alone. But the two gravity numbers are what decide whether the player climbs quickly or drifts, so they belong with the duration. The key name costs one field and lets a scene use a different binding without touching the Jump button logic. Anything bigger, such as a state machine for take-off, glide and landing, would go well past the task.

The key field keeps the call shape the file already uses: `Input.GetKeyDown(liftKey)` and `Input.GetKeyUp(liftKey)` take the same string argument that the literal "space" was passed as before. The default stays "space", so a scene that never touches the field behaves exactly as today. A caller that presses space and then releases it still ends with `gravity` equal to 90. The existing assertion that the gravity reads 90f after release keeps holding, because `glideGravity` defaults to 90.

For the duration, the only real edge case is a negative value typed into the inspector. `WaitForSeconds` with a negative argument just finishes on the next resume, but I would rather make the intent explicit. Wrapping the value in `UnityEngine.Mathf.Max(0.0f, flightDuration)` means zero and anything below it both mean "land on the next frame". The class is already written against the UnityEngine namespace, so this needs no new import. A duration of 0 still runs the sequence in order: `voleanim` becomes active and `WalkingObject` inactive first, then one frame later everything swaps back and `coller` is hidden.

Here is an example with the defaults at 60 frames per second. Pressing space sets `gravity` to 156, `moveDirection.y` becomes 156 × 1/60 = 2.6, and `Move` scales that by deltaTime again to about 0.043 units per frame. That is identical to today. Now suppose a designer sets `liftGravity` to 60 and `flightDuration` to 2. Holding the lift key gives `moveDirection.y` = 60 × 1/60 = 1.0, about 0.017 units per frame. The hero switches back to walking two seconds after `StartPhase` is set to 2, instead of five.

A few comments turn false with this change and need mending. The header describes space, 156, 90 and "five seconds" as fixed facts, so it has to name the settings and their defaults. The constructor comment says gravity "becomes positive after any space press". That now holds only when `liftGravity` is positive, as it is by default, so the comment must say so. The comment over the `moveDirection.y` line uses 156 as its worked example, and it should say that this is the default lift gravity.

Nothing else in `Update` changes. The Jump button still writes `jumpSpeed` into `moveDirection.y`, and the next line still overwrites it with the gravity term. The StartPhase check still starts the coroutine and the coroutine still resets `StartPhase` to 1. The landing order also stays the same: disable `voler`, enable `mott`, hide `voleanim`, show `WalkingObject`, hide `coller`. Other scripts look this component up by the name "voler", and crazy.cs casts it, which works because the class name and all existing members stay as they are.

One risk is a scene that sets `liftKey` to null or to a name Unity does not know. `Input.GetKeyDown` would throw every frame in that case. I am not adding a guard: the default is valid, and a bad key name is a configuration mistake that Unity already reports loudly. `glideGravity` and `liftGravity` may be negative if someone wants a dive. That is allowed and simply gives downward motion, the same as the constructor's initial -2.

Tests should cover a few things. The defaults must reproduce today's flow: space press gives 156, release gives 90, and landing happens after five seconds. A custom `liftGravity` and `glideGravity` should be the values read back from `gravity` after a press and a release of `liftKey`. A `flightDuration` of 0 and one of -3 should both end the flight on the frame after it starts, with `voleanim` and `coller` inactive and `WalkingObject` active. A non-default `liftKey` such as "f" should change gravity, while space alone should no longer do so.

@@ -1,9 +1,10 @@
 /*
  * Moves a CharacterController each frame from the Horizontal and Vertical axes, with the vertical
- * part replaced by gravity times frame time. Space sets gravity to 156 on press and 90 on release.
- * When StartPhase becomes 2, a coroutine shows voleanim and hides WalkingObject. Five seconds
- * later it disables the voler component on hero, enables mott, and swaps the two objects back
- * while hiding coller.
+ * part replaced by gravity times frame time. Pressing liftKey (space by default) sets gravity to
+ * liftGravity (156 by default) and releasing it sets gravity to glideGravity (90 by default).
+ * When StartPhase becomes 2, a coroutine shows voleanim and hides WalkingObject. After
+ * flightDuration seconds (5 by default, negative values count as 0) it disables the voler
+ * component on hero, enables mott, and swaps the two objects back while hiding coller.
  */
 using System;
 using System.Collections;
@@ -26,16 +27,28 @@
 	public UnityEngine.GameObject voleanim;
 	public UnityEngine.GameObject WalkingObject;
 	public UnityEngine.GameObject coller;
+	// Seconds between the start of a flight and the swap back to walking. Values below zero land
+	// on the next frame.
+	public float flightDuration;
+	// Gravity applied when liftKey goes down, and the gravity kept after it is released.
+	public float liftGravity;
+	public float glideGravity;
+	// Key name passed to Input.GetKeyDown and Input.GetKeyUp to climb.
+	public string liftKey;
 	public voler()
 	{
 		speed = 4.0f;
 		jumpSpeed = 8.0f;
-		// gravity starts at -2 and becomes positive after any space press, which gives upward
-		// motion.
+		// gravity starts at -2 and becomes positive after any liftKey press when liftGravity is
+		// positive, as it is by default, which gives upward motion.
 		gravity = -2.0f;
 		rotationSpeed = 50.0f;
 		moveDirection = UnityEngine.Vector3.zero;
 		StartPhase = 1;
+		flightDuration = 5.0f;
+		liftGravity = 156.0f;
+		glideGravity = 90.0f;
+		liftKey = "space";
 	}
 	public virtual IEnumerator  PlayFlightSequence()
 	{
@@ -44,7 +57,7 @@
 		WalkingObject.active = false;
 		// StartPhase goes back to 1 at once, so Update starts this coroutine once per flight.
 		StartPhase = 1;
-		yield return new UnityEngine.WaitForSeconds(5);
+		yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0.0f, flightDuration));
 		UnityEngine.Component ScriptDeMouv2 = hero.GetComponent("voler");
 		// Disabling hero's voler component stops its Update, so if hero is this object, flight
 		// control ends here.
@@ -63,13 +76,13 @@
 		{
 			StartCoroutine_Auto(PlayFlightSequence());
 		}
-		if (UnityEngine.Input.GetKeyDown("space"))
+		if (UnityEngine.Input.GetKeyDown(liftKey))
 		{
-			gravity = 156;
+			gravity = liftGravity;
 		}
-		if (UnityEngine.Input.GetKeyUp("space"))
+		if (UnityEngine.Input.GetKeyUp(liftKey))
 		{
-			gravity = 90;
+			gravity = glideGravity;
 		}
 		// Horizontal feeds both x and y; the vector is then turned into world space and scaled by
 		// speed.
@@ -80,8 +93,8 @@
 		{
 			moveDirection.y = jumpSpeed;
 		}
-		// y becomes gravity times deltaTime, for example 156 × 1/60 = 2.6, and Move multiplies it
-		// by deltaTime again, giving about 0.043 units per frame.
+		// y becomes gravity times deltaTime, for example the default liftGravity of 156 × 1/60 = 2.6,
+		// and Move multiplies it by deltaTime again, giving about 0.043 units per frame.
 		moveDirection.y = gravity * UnityEngine.Time.deltaTime;
 		controller.Move(moveDirection * UnityEngine.Time.deltaTime);
 	}
